The connection test dialog lets callers supply their own question and check box text, but it shows both in fixed areas. A question that needs a second line is cut off or hidden behind the check box, and a long check box text loses its extra lines. Nothing signals that words are missing, so the user may answer yes or no to half a question. Both texts should be readable in full whatever their length within reason, with the buttons still below them and the dialog still centred on its parent. Texts that already fit should look as they do today.

The Label and CheckLabel properties hand their value straight to the Text of the underlying control and do nothing else. The question control has a fixed size of 241 by 23 pixels at 17, 12, and nothing revisits that size once a caller has put in a different text. The layout therefore suits the built-in French question and whatever happens to be about as short. For a dialog whose whole job is to get an informed yes or no, a message that loses its end without any sign is a real failure, and a quiet one.

The 23 pixels are also misleading. The question starts at 12, so its area runs down to 35, but the check box begins at 29 and lies over the last six pixels. The space that can really show the question is 17 pixels, which is one line at the usual dialog font. I want the height of the control to say that, so that comparing the text with the control gives a truthful answer. Setting it to 17 costs the built-in question nothing, because its single line is shorter than that.

The remedy is to measure each text at the width it has and let the dialog grow downwards by what is missing. Widening instead would make a strange shape for a long sentence and would still need a limit, after which wrapping comes back anyway. Shrinking the font would hurt readability. Growing in height keeps the line width and the left edges, and it leaves short texts untouched because the missing height is then zero.

Where to do this matters more than the arithmetic. The obvious place is the two setters, but measuring goes through CreateGraphics, which forces the window handle into existence on whichever thread is running. I know the program has a delegate type that returns this dialog, so the instance is probably created through an invoke onto a user interface thread, and the texts may well be set from a different one. Creating the handle from a setter could tie the window to the wrong thread. OnLoad runs on the thread that shows the dialog, after the caller has set its texts, so I do the work there.

Within OnLoad, the base call goes first. The form can apply its font scaling at that stage, and I want to compare the texts with the sizes the controls really end up with. It also means I should use the current Height and Width of the controls rather than repeat the design figures in the calculation.

Take a question that wraps to two lines and measures 27 pixels. Today the control keeps its 23 pixels, the check box covers it from 29 on, and the second line is mostly lost. With the new behaviour the missing height is 27 minus 17, so 10. The question then runs from 12 to 39, the check box moves from 29 to 39, both buttons move down by 10 and the client area gains 10. For a one-line question measuring 14 pixels the difference is negative, it is clamped to zero, and with a check box text that fits too the method returns before touching anything.

The check box needs the same treatment with one difference: part of its width goes to the tick itself. Measuring at the full width would judge some texts to fit on one line when they wrap, so I set aside 20 pixels for the tick and its gap. Any height it lacks is added to the check box itself and to the distance the buttons move, while the check box only moves down by what the question lacks.

Growing the window after it has been placed could leave it off centre, as the extra height all goes to the bottom. I call CenterToParent again when the dialog has grown, but only if StartPosition is still CenterParent, so a caller that picks another placement keeps it. Showing the same instance a second time is safe too: the controls are already tall enough by then, the missing height is zero, and nothing is added twice. The dialog does not shrink back if a shorter text follows, which I accept.

Some limits remain. A text long enough to exceed the screen is not handled, and I don't think a yes or no question should get there. A text replaced while the dialog is open is not measured again, so the property comments say to set it before showing. MeasureString can also differ slightly from how the controls draw their text, so a text right at the wrapping point deserves a look on screen.

Tests should pin down four cases: short texts leave every position and the client size alone; a long question moves the check box and both buttons by the same amount; a long check box text moves only the buttons; and with both long, the client height grows by the sum. A second showing should leave the size unchanged. The answer and the KeepConnectionTest value are decided by the button handlers, which this work has no reason to touch.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, topmost yes/no dialog asking whether to test the internet connection, with a
  * "don't ask again" check box. Callers can replace the question, title and check box text through
- * properties before showing it. Either button stores the opposite of the check box in
+ * properties before showing it; the dialog grows in height when the question or the check box
+ * text needs more lines. Either button stores the opposite of the check box in
  * KeepConnectionTest, sets DialogResult and closes, so the caller reads both values after the
  * dialog returns.
  */
@@ -27,6 +28,9 @@
         /// </summary>
         private bool _keepConnectionTest = true;
 
+        /// <summary>
+        /// The question. Set it before showing the dialog, which is made tall enough for it on load.
+        /// </summary>
         public string Label
         {
            get { return _labelDescription.Text; }
@@ -37,6 +41,9 @@
            get {return Text;}
            set {Text = value;}
         }
+        /// <summary>
+        /// The check box text. Like the question, it is measured when the dialog loads.
+        /// </summary>
         public string CheckLabel
         {
            get { return _checkBoxDiplay.Text; }
@@ -67,6 +74,57 @@
         public bool KeepConnectionTest
         {
             get {return _keepConnectionTest;}
+        }
+
+        /// <summary>
+        /// Width taken by the tick and its gap, which the check box text cannot use.
+        /// </summary>
+        private const int CheckBoxTickWidth = 20;
+
+        /// <summary>
+        /// The texts are measured here and not in the setters, because measuring creates the window
+        /// handle, which must belong to the thread that shows the dialog.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// By design the question has 17 pixels, one line, down to the check box at 29. Whatever
+        /// height the texts lack is added, and the controls below move down.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int questionGrowth;
+            int checkGrowth;
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            {
+                questionGrowth = MissingHeight(graphics, _labelDescription, _labelDescription.Width);
+                checkGrowth = MissingHeight(graphics, _checkBoxDiplay, _checkBoxDiplay.Width - CheckBoxTickWidth);
+            }
+            int growth = questionGrowth + checkGrowth;
+            if (growth == 0)
+            {
+                return;
+            }
+            _labelDescription.Height += questionGrowth;
+            _checkBoxDiplay.Top += questionGrowth;
+            _checkBoxDiplay.Height += checkGrowth;
+            _buttonOK.Top += growth;
+            _buttonCancel.Top += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+            if (StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+        }
+
+        private static int MissingHeight(System.Drawing.Graphics graphics, System.Windows.Forms.Control control, int textWidth)
+        {
+            System.Drawing.SizeF needed = graphics.MeasureString(control.Text, control.Font, textWidth);
+            return Math.Max(0, (int)Math.Ceiling(needed.Height) - control.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +148,7 @@
             // 
             this._labelDescription.Location = new System.Drawing.Point(17, 12);
             this._labelDescription.Name = "_labelDescription";
-            this._labelDescription.Size = new System.Drawing.Size(241, 23);
+            this._labelDescription.Size = new System.Drawing.Size(241, 17);
             this._labelDescription.TabIndex = 0;
             this._labelDescription.Text = "Voulez-vous tester votre connexion internet ?";
             //
